The column sort agent tests only check sorting with numeric comparison of string codes switched on. Nothing pins the header click order when that option is off, so a build that ignores the option and always compares as numbers would still pass. The corner cell test is also weak: its codes, 10 and 9, are already in ascending text order, so a wrong text sort by code would go unnoticed. Cover both settings of the option in the header click and corner cell tests, using data where any sort by code changes the order.

The header click test builds a combo with three string codes, activates a ComboExtColumnSortAgent with UseNumericStringSort set to true, and clicks at fixed coordinates through reflection. It expects 9,10,100 after the first click and 100,10,9 after the second. A click on a data row must then leave the order alone and put the first code into the combo's text. All of that is worth keeping, but it describes only one of the two ways the option can be set.

The gap is easy to state: no check depends on UseNumericStringSort being false. If the agent stops reading the property and always converts codes to numbers, every present expectation still holds. The comment above the data already spells out that text order is 10, 100, 9, yet no assertion uses that order. An option needs both of its positions pinned, otherwise the test shows that numeric sorting exists but not that the option controls it.

The corner cell test has a quieter problem. It binds only 10 and 9, leaves UseNumericStringSort unset, which probably means false, and expects 10,9 to survive a click at 5, 5. As strings, "10" sorts before "9", so an ascending text sort by Code gives exactly 10,9. If the agent mistook the corner for the Code header and sorted on it, the assertion would pass anyway. A sort by Name would show, since nine comes before ten, but the more natural mistake would not.

The three codes of the header click test do not have this weakness. The bound order is 10,9,100. Ascending text order is 10,100,9 and descending text order is 9,100,10, while the numeric orders are 9,10,100 and 100,10,9. None of these four equals the bound order. A sort by Name gives 100,9,10, or 10,9,100 when descending; that last one coincides with the bound order, but a first click sorts ascending, so it does not weaken the corner check. One data set therefore serves both tests.

Taking the header click test with the option off, the first click at 10, 5 should give 10,100,9 and the second 9,100,10. The click at 10, 30 should then keep 9,100,10 and set the combo text to 9, because 9 leads that order. With the option on, the values stay as they are today: 9,10,100, then 100,10,9, then the text 100. The present lines never produce the first set of expectations at all.

For the corner cell, I can take a faulty agent that sorts by Code on that click. Under the present lines the result is 10,9 and the check passes. With the three codes, the same fault gives 10,100,9 with the option off or 9,10,100 with it on, and both differ from the expected 10,9,100. The check then fails for the reason the test is named after.

I make both tests parameterised instead of writing a second copy of each. The steps are identical for either setting; only the expected strings differ. TestCase attributes put the option next to its orders, so a reader can compare the two rows directly, and a failure names the setting that broke. The visible consequence is that each of the two tests now reports as two cases carrying arguments in their names, which matters only to someone filtering on the exact name.

Passing the expected orders as literals is deliberate. I could compute them in the test with OrderBy and a parse, but then the test would carry its own version of the rule it is checking. The code picked by the data row click is a literal too, for the same reason, although it could be split from the descending string.

Since both tests need the same combo, the same data, the same reflected OnMouseDown call and the same way of reading the codes, I move those into three small helpers. Today each test carries its own copy, and the corner cell test has a shorter data set than its neighbour. With one setup, the property that makes the data useful is written down once, beside the data, and a later test inherits it.

One ordering detail needs care. The corner cell test turns on RowHeaders before the agent is activated. The agent probably looks at the grid only when a click arrives, but I do not want to rest on that, so the setup takes an optional argument and switches row headers on ahead of Activate. When the argument is left out, the property is not touched, which matches what the header click test does now. The size of 200 by 100 also stays, because the click coordinates rely on that layout.

I also assert the bound order before the first click in the header click test. The first text mode result, 10,100,9, differs from the bound order only in its last two codes, so it helps to show that the starting point is unsorted and that the click does the work. Reading the data source before any sort is safe: the corner cell test already reads it as a DataTable without a sort having happened.

What remains to be checked is the agent itself in text mode. The comment on the option says it makes the agent compare the codes as numbers, so leaving it off should give a plain string comparison, and these digit strings compare the same way in any usual culture. I expect the new case to hold as written. I do not try a click on the second column, because its position depends on column widths that the test does not set.

@@ -4,7 +4,8 @@
  * writes an icon file where the tsPath URL resolves. Most tests call protected members through
  * reflection instead of sending real input, for example ProcessCmdKey, PerformTextAutoComplete and
  * Control.OnMouseDown. Results are read from control text, the bound data source or grid cells.
- * Table builds the small data sets that the combos and grids are bound to.
+ * Table builds the small data sets that the combos and grids are bound to. The sort agent tests
+ * share SortableList, Click and Codes, and run with numeric string sorting both off and on.
  */
 using System;
 using System.Data;
@@ -54,6 +55,36 @@
             t.Columns.Add(col2, pairs[1].GetType());
             for (int i = 0; i < pairs.Length; i += 2) t.Rows.Add(pairs[i], pairs[i + 1]);
             return t;
+        }
+
+        /// <summary>
+        /// Binds the combo to the string codes 10, 9 and 100 and activates a sort agent on it. The
+        /// bound order is neither the text order nor the numeric order, ascending or descending, so
+        /// any sort by code is visible.
+        /// </summary>
+        private static GridListControl SortableList(MultiColumnComboBox combo, bool numeric, bool rowHeaders = false)
+        {
+            combo.DataSource = Table("Code", "Name", "10", "ten", "9", "nine", "100", "hundred");
+            GridListControl list = (GridListControl)combo.ListControl;
+            list.Size = new Size(200, 100);
+            if (rowHeaders) list.Grid.Properties.RowHeaders = true;
+            // UseNumericStringSort makes the agent compare the code strings as numbers.
+            ComboExtColumnSortAgent agent = new ComboExtColumnSortAgent { ComboBoxReference = combo, UseNumericStringSort = numeric };
+            agent.Activate(new WorkingSet());
+            return list;
+        }
+
+        // Presses the left button at a point of the list's grid; OnMouseDown is protected.
+        private static void Click(GridListControl list, int x, int y)
+        {
+            MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            mouseDown.Invoke(list.Grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
+        // The codes in their current order, for example "10,9,100".
+        private static string Codes(GridListControl list)
+        {
+            return string.Join(",", ((DataTable)list.DataSource).Rows.Cast<DataRow>().Select(r => (string)r["Code"]));
         }
 
         [Test]
@@ -158,49 +189,40 @@
             }
         }
 
-        [Test]
-        public void ComboExtColumnSortAgent_SortsOnHeaderClick()
+        [TestCase(false, "10,100,9", "9,100,10", "9")]
+        [TestCase(true, "9,10,100", "100,10,9", "100")]
+        public void ComboExtColumnSortAgent_SortsOnHeaderClick(bool numeric, string ascending, string descending, string picked)
         {
             MultiColumnComboBox combo = new MultiColumnComboBox();
             // Codes are strings: text order is 10, 100, 9, while numeric order is 9, 10, 100.
-            DataTable data = Table("Code", "Name", "10", "ten", "9", "nine", "100", "hundred");
-            combo.DataSource = data;
-            GridListControl list = (GridListControl)combo.ListControl;
-            list.Size = new Size(200, 100);
-            // UseNumericStringSort makes the agent compare the code strings as numbers.
-            ComboExtColumnSortAgent agent = new ComboExtColumnSortAgent { ComboBoxReference = combo, UseNumericStringSort = true };
-            agent.Activate(new WorkingSet());
-            MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            Func<string> codes = () => string.Join(",", ((DataTable)list.DataSource).Rows.Cast<DataRow>().Select(r => (string)r["Code"]));
+            GridListControl list = SortableList(combo, numeric);
+            // Nothing is sorted before the first click.
+            Assert.AreEqual("10,9,100", Codes(list));
 
             // y = 5 falls in the header row over the first column.
-            mouseDown.Invoke(list.Grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0) });
-            Assert.AreEqual("9,10,100", codes());
+            Click(list, 10, 5);
+            Assert.AreEqual(ascending, Codes(list));
             // A second click on the same header reverses the order.
-            mouseDown.Invoke(list.Grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0) });
-            Assert.AreEqual("100,10,9", codes());
+            Click(list, 10, 5);
+            Assert.AreEqual(descending, Codes(list));
             // a click on a data row is not a sort: it picks the row
-            mouseDown.Invoke(list.Grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 30, 0) });
-            Assert.AreEqual("100,10,9", codes());
-            // y = 30 falls on the first data row, which holds 100 after the descending sort.
-            Assert.AreEqual("100", combo.Text);
-        }
-
-        [Test]
-        public void ComboExtColumnSortAgent_IgnoresAClickOnTheRowHeaderCell()
+            Click(list, 10, 30);
+            Assert.AreEqual(descending, Codes(list));
+            // y = 30 falls on the first data row, which holds the first code of the descending sort.
+            Assert.AreEqual(picked, combo.Text);
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void ComboExtColumnSortAgent_IgnoresAClickOnTheRowHeaderCell(bool numeric)
         {
             MultiColumnComboBox combo = new MultiColumnComboBox();
-            combo.DataSource = Table("Code", "Name", "10", "ten", "9", "nine");
-            GridListControl list = (GridListControl)combo.ListControl;
-            list.Size = new Size(200, 100);
+            GridListControl list = SortableList(combo, numeric, rowHeaders: true);
+
             // With row headers on, x = 5, y = 5 lands in the corner cell, which is not a column
             // header, so the order must stay as bound.
-            list.Grid.Properties.RowHeaders = true;
-            new ComboExtColumnSortAgent { ComboBoxReference = combo }.Activate(new WorkingSet());
-            MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            mouseDown.Invoke(list.Grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
-            Assert.AreEqual("10,9", string.Join(",", ((DataTable)list.DataSource).Rows.Cast<DataRow>().Select(r => (string)r["Code"])));
+            Click(list, 5, 5);
+            Assert.AreEqual("10,9,100", Codes(list));
         }
     }
 }
